The photon launcher's targeting preview promises a range circle around every marker, but only one circle really exists. While aiming, it jumps from marker to marker and always ends up on the last placed one. The player therefore sees the weapon's radius around a single cell out of as many as nine, and cannot judge what the whole salvo will cover. Each visible marker should carry its own circle of the weapon's radius, and each circle should hide with its marker. Aiming should also stop redrawing the same ring geometry on every frame.

Today `Start` instantiates one copy of the "Obstacles/ObstacleExplosionRadius" resource into `lineObject` and hides it. While the player aims, `UpdateEffect` runs once per frame. For every marker that gets a cell, it calls `BuildRadius(temp, effects[i])`. That call moves `lineObject` to the marker's position at z 5, re-parents it under that marker and rewrites all 181 points of its `LineRenderer`. Because the same object goes through this in turn for markers 0, 1, 2 and so on, only the last call survives. The file's header comment says this openly: the circle "ends up attached to the last one". The class summary, though, says each marker shows a circle of the weapon's range. The behaviour and the stated intent disagree, and the intent is what a player needs.

Take a concrete case. `GameField.GetMapCellsArroundCell(cell, 2)` returns 12 cells and `m_MarkerCount` is 9. The loop places markers 0 through 8, and the circle finishes under `effects[8]`, so one ring appears around the ninth cell and none around the other eight. Near the map edge the call might return 5 cells. Then markers 5 to 8 are hidden, and the ring sits under marker 4. Either way the ring's position depends on the order of the returned cells, which has nothing to do with what the player is aiming at.

The work is also wasteful. Each frame, every placed marker triggers a full rewrite of the same 181 points. With nine markers that is 1629 `SetPosition` calls per frame, all computing the same ring from the same `Weapon.WeaponData.Radius`, and all but the last are thrown away.

I want one circle per marker, created together with the markers and parented to them once. The markers are already created lazily in `UpdateEffect` the first time `effects` is empty. That is the natural place to instantiate a circle for each marker and put it under that marker with `SetParent(marker, false)`. After that nothing ever re-parents a circle. `Start` then only loads the prefab and keeps a reference to it instead of instantiating a single copy. The shared `lineObject` field goes away and is replaced by the loaded prefab and a list of circle transforms that lines up index for index with `effects`. Both are private, so nothing outside the class depends on them. The module is created elsewhere by type name, and the base class only tests its type, so neither cares about these fields.

I considered the cheapest route, which is to keep `BuildRadius` as it is and clone `lineObject` nine times. That would keep the per-frame rebuild and the per-frame re-parenting. I also considered replacing the circles with a single ring drawn around the centre cell at a larger radius. That changes what the preview means, and the radius comes from the weapon data for one explosion, not for the whole pattern. So separate circles it is, with the geometry split off from the placement.

The geometry and the placement come apart cleanly. Placement is trivial. After `effects[i].position = temp`, the circle for marker i gets its world position set to `(temp.x, temp.y, 5f)`, so it keeps sitting at z 5 as the current code arranges. Geometry depends only on the radius. I compute the 181 points once into an array, using the same formula at 2-degree steps from 0 to 360 at local z -7, and hand that array to every circle's renderer with `SetPositions`. For a radius of 3 the point at index 45 is still at local (0, 3), and index 180 still closes the ring onto index 0.

The radius is still read from the weapon data on every placement, so an upgrade that changes it is picked up. The module stores the radius the circles were last drawn with and starts from -1, and the rings are rebuilt only when the current value differs. The first `UpdateEffect` with a real cell creates the markers and circles before this check runs, so the first comparison against -1 always builds. Later frames with an unchanged radius skip the rebuild entirely. In the 12-cell example a steady frame goes from 1629 point writes to none. The only per-frame work left is nine position assignments.

Hiding becomes simpler. The circles are children of the markers, so `UpdateEffect(null)`, which deactivates every marker, also hides every circle. Spare markers that the loop deactivates when `i >= cells.Count` take their circles with them, and so do the spare markers the firing path hides. The cancel branch in `ShootCoroutine` used to switch `lineObject` off directly before calling `UpdateEffect(null)`. That line has no object to act on any more and is not needed, so its comment has to say that the markers and their circles are hidden through `UpdateEffect`.

The firing path needs no change of its own. It moves the markers onto the current cells again. Since each circle is a child, it moves with its marker and keeps its local offset. Markers that share the cells' z keep their circles at z 5. `Weapon.Shoot` is given `points[nm].GetComponent<GameObject_Base>()` on the marker itself, and the circle child does not get in the way of that lookup. The number of shots is still `Mathf.Min(cells.Count, effects.Count)`, so for 12 cells and 9 markers nine shots are still fired.

Rotation is harmless. Marker 0 spins by `45f * Time.deltaTime` and the others copy its rotation, so every circle spins with its marker. A circle centred on its marker's x and y is symmetric about that axis, and the spin does not change what the player sees.

Some edge cases need care. If the prefab has no `LineRenderer`, the old code returned early after positioning the object. The new rebuild loop skips that circle and still positions it, which matches. If the prefab fails to load, the old code threw at the `Instantiate` in `Start`. The new code would throw at the first `Instantiate` when the markers are created. The failure moves, but it does not appear where none existed before. The existing note in `UpdateEffect` about changing `m_MarkerCount` after the markers exist also applies to the circle list. It has the same length as `effects` and is created in the same block, so it hits the same limitation and I leave that note alone. The file header describes the single shared circle and must be rewritten to describe one circle per marker, with each circle hidden together with its marker.

A test should do three things. With 12 cells returned, it should check that nine circles are active and that each sits at its marker's x and y at z 5. With 5 cells, it should check that exactly five circles are visible. After a right-click cancel and after firing, it should check that no circle remains active. It should also change the weapon's radius between two `UpdateEffect` calls and confirm that the ring point at index 45 moves from (0, old radius) to (0, new radius). A final check should confirm that two calls with the same radius leave the renderer's positions untouched.

Nothing visible to callers changes in signature. `ActivateModule`, both overloads, `DeactivateModule` and the public `UpdateEffect(MapCell_Base)` keep their shapes. The public `effects` list still holds exactly `m_MarkerCount` marker transforms. The visible difference is the one the task asks for: a ring around every active marker instead of one ring around the last.

@@ -1,7 +1,8 @@
 /*
- * Works like the block launcher, but with m_MarkerCount markers and a single shared circle. The
- * circle is drawn with the weapon's radius around each marker as the markers are placed. Because
- * it is re-parented to every placed marker in turn, it ends up attached to the last one.
+ * Works like the block launcher, but with m_MarkerCount markers, each carrying its own circle of
+ * the weapon's radius. The circles are created together with the markers and parented to them
+ * once, so every placed marker shows its range and hiding a marker hides its circle. The ring
+ * geometry is shared and redrawn only when the weapon's radius changes.
  * Activation, the charge-module check, the coroutine guard, firing and cancelling follow the same
  * path and state rules as the block launcher.
  */
@@ -25,7 +26,9 @@
     private Camera mainCamera;
     private List<MapCell_Base> cells = new List<MapCell_Base>();
     public List<Transform> effects = new List<Transform>();
-    private GameObject lineObject;
+    private GameObject radiusPrefab;
+    private List<Transform> radiusCircles = new List<Transform>();
+    private float builtRadius = -1f;
     private ShipObject _baseShipObject;
 
     void Awake()
@@ -36,9 +39,9 @@
     IEnumerator Start () {
         UIController.Action_SetModuleStatus += SelectModule;
         UIController.Action_SetModuleStatus += Refresh;
-        // One circle object is created per module, hidden until the first marker is placed.
-        lineObject = Instantiate(Resources.Load("Obstacles/ObstacleExplosionRadius") as GameObject);
-        lineObject.SetActive(false);
+        // The circle prefab is loaded once; a circle is instantiated for every marker when the
+        // markers are created.
+        radiusPrefab = Resources.Load("Obstacles/ObstacleExplosionRadius") as GameObject;
         Weapon = GetComponent<Weapon_Base>();
         mainCamera = Camera.main;
         yield return new WaitForEndOfFrame();
@@ -113,11 +116,13 @@
                 spr.sortingLayerID = m_Graphics.sortingLayerID;
                 spr.sortingOrder = m_Graphics.sortingOrder;
                 effects.Add(item.transform);
+                radiusCircles.Add(CreateRadius(item.transform));
             }
         }
         // Markers past the returned cell count are hidden. A returned count above m_MarkerCount
         // leaves the extra cells without markers.
         cells = GameField.GetMapCellsArroundCell(cell, 2);
+        RefreshRadius();
         for (int i = 0; i < m_MarkerCount; i++)
         {
             if (i >= cells.Count)
@@ -129,9 +134,9 @@
                 effects[i].gameObject.SetActive(true);
             var temp = cells[i].GetCellPosition(Direction.Current);
             effects[i].position = temp;
-            // Each call moves the shared circle to this marker and re-parents it there. Hiding the
-            // markers later also hides the circle through its parent.
-            BuildRadius(temp, effects[i]);
+            // Every marker carries its own circle, kept at z 5 under the marker. Hiding the markers
+            // later also hides their circles through their parents.
+            PlaceRadius(i, temp);
             if (i == 0)
             {
                 effects[i].Rotate(0f, 0f, 45f * Time.deltaTime);
@@ -141,30 +146,47 @@
         }
     }
 
-    private void BuildRadius(Vector3 pos, Transform parent)
+    private Transform CreateRadius(Transform marker)
+    {
+        var circle = Instantiate(radiusPrefab);
+        circle.transform.SetParent(marker, false);
+        return circle.transform;
+    }
+
+    private void PlaceRadius(int index, Vector3 pos)
     {
         // The circle's object sits at z 5, and its points are drawn at a local z of -7.
-        pos = new Vector3(pos.x, pos.y, 5f);
-        lineObject.SetActive(true);
-        lineObject.transform.position = pos;
-        lineObject.transform.SetParent(parent);
-        var lineRenderer = lineObject.GetComponent<LineRenderer>();
-        if (!lineRenderer)
-            return;
+        radiusCircles[index].position = new Vector3(pos.x, pos.y, 5f);
+    }
+
+    private void RefreshRadius()
+    {
+        // The radius is read from the weapon data every time the markers are placed, and the
+        // circles are redrawn only when it differs from the one they were last drawn with.
+        float radius = Weapon.WeaponData.Radius;
+        if (radius == builtRadius)
+            return;
+        builtRadius = radius;
 
         // 181 points, 2 degrees apart, run from 0 to 360 degrees, so the last point closes the
-        // ring onto the first.
-        lineRenderer.positionCount = 181;
-        lineRenderer.useWorldSpace = false;
-
-        // The radius is read from the weapon data each time, so for a radius of 3 the point at i =
-        // 45 (90 degrees) is at local (0, 3).
+        // ring onto the first. For a radius of 3 the point at i = 45 (90 degrees) is at local (0, 3).
+        var points = new Vector3[181];
         for (int i = 0; i <= 180; i++)
         {
-            float x = Weapon.WeaponData.Radius * Mathf.Cos(i * 2 * Mathf.Deg2Rad);
-            float y = Weapon.WeaponData.Radius * Mathf.Sin(i * 2 * Mathf.Deg2Rad);
-
-            lineRenderer.SetPosition(i, new Vector3(x,y, -7f));
+            float x = radius * Mathf.Cos(i * 2 * Mathf.Deg2Rad);
+            float y = radius * Mathf.Sin(i * 2 * Mathf.Deg2Rad);
+
+            points[i] = new Vector3(x, y, -7f);
+        }
+
+        foreach (var circle in radiusCircles)
+        {
+            var lineRenderer = circle.GetComponent<LineRenderer>();
+            if (!lineRenderer)
+                continue;
+            lineRenderer.positionCount = points.Length;
+            lineRenderer.useWorldSpace = false;
+            lineRenderer.SetPositions(points);
         }
     }
 
@@ -224,9 +246,8 @@
             }
             else if (Input.GetMouseButton(1))
             {
-                // On cancel the circle is hidden directly, and the markers are hidden through
+                // On cancel the markers, and the circles under them, are hidden through
                 // UpdateEffect below.
-                lineObject.SetActive(false);
                 CurrentStatus = ModuleStatus.ready;
                 shootCoroutine = null;
                 UpdateEffect(null);
